Today ScaCancelaBo records can only be created or removed one per request. A client with many cancellations must send a separate call for each and piece together which ones failed.

We want two batch operations: POST CriaRegistros, taking a list of records, and POST ExcluiRegistros/{Empresa}/{Revenda}, taking a list of Pedido numbers. One bad item must not stop the rest. The reply gives, for each item in order, its position, status and content, matching what the single operation would give. Overall status is 200 if everything succeeded and 207 if anything failed. Existing endpoints keep their behaviour.

Every write in this controller handles exactly one record. The create action passes one Registro to modulo.CriaRegistroScaCancelaBo, and the delete action passes one Empresa, Revenda and Pedido to modulo.ExcluiRegistroScaCancelaBo. A client with thirty cancellations therefore makes thirty requests and has to keep its own account of which ones worked. That is the gap I want to close, for the two operations where a list is the natural input.

The service calls I already have are enough. A batch is the same call repeated, so I can loop in the controller and leave the service alone. A bulk method inside ScaCancelaBoService could perhaps be faster, but it would need its own rules for partial failure, and I would have to design those in another class. Repeating the existing call means each item goes through the same service code as a single request does.

The important decision is what happens when an item fails. If I wrapped the whole loop in one try, as the present actions wrap their one call, the first exception would end the request. The client would get a single error body and no hint that earlier items had already gone through. So the try has to sit inside the loop, around each item, and the outcome of each item has to be collected.

I do not promise all or nothing. The controller holds only the service object and nothing that looks like a transaction, so it has no way to take back a record that is already created. Reporting each result honestly is better than implying a rollback that does not happen. The summaries on the new actions say that a failed item does not stop the following ones.

Each result carries a zero-based Posicao, a Status and a Conteudo. Position is the safest way to tie a result to its input: it works for records and for Pedido numbers alike, it needs no knowledge of which fields identify a record, and it stays unambiguous when the same Pedido appears twice. Conteudo is typed as object because a success carries the service's reply while a failure carries whatever value the error translation produces.

For the overall status I use 200 when every item succeeded and 207 when at least one failed. Always answering 200 would be simpler, but a client that checks only the status code would then take a half-failed batch for a complete one. Answering 412 or 500 would be wrong the other way, because some items may well have been processed. 207 tells the client to read the items.

The error translation needs care. All six catch blocks call RetornaMensagemDeErro and then return StatusCode(erro.StatusCode ?? 500, erro.Value). The batch must apply exactly that rule, or a failed item could report something different from what the single action reports. Writing it a seventh time would invite drift, so I move it into one private method, RespostaDeErro, and let the six catch blocks and the batch loop all use it. The comment explaining the fall back to 500 moves along with it.

For the existing actions this changes nothing in the response. RespostaDeErro makes the same call, applies the same fallback and returns the same kind of ObjectResult that StatusCode builds in the catch blocks now. I keep the try and catch in each action, because the thing being shared is the translation and not the shape of the actions.

Take Empresa 2, Revenda 5 and the Pedidos 1001, 1002 and 1003, and suppose the service throws for 1002 and the exception translates to 412. With the present code the client sends three deletes and sees 200, 412 and 200. With the batch it sends one POST to ExcluiRegistros/2/5 with the three numbers in the body and gets 207 with three results: positions 0, 1 and 2, with statuses 200, 412 and 200. The content at position 1 is the same value the single delete would send for 1002.

If the translation of an exception comes back without a status code, the single action answers 500 today. In a batch that item reports 500 too, since the fallback has already been applied by the time the loop reads the status. RespostaDeErro always sets a code, so reading it with GetValueOrDefault never yields zero there; it only unwraps the nullable property without stating the fallback a second time.

An empty list never enters the loop, so it gives 200 and an empty list of results, which seems the honest answer to a request for nothing. A Pedido sent twice is processed twice, and the second result reports whatever the service says about it; removing duplicates silently would break the link between input and position. A body that does not bind is probably rejected by the framework with a 400 before either new action runs, so a malformed record should refuse the whole batch before anything is written.

The batch delete is a POST, although it removes records. The Pedido numbers have to travel in a body, since a long list does not belong in a path, and some proxies and clients drop or refuse a body on a DELETE request. I mark the list with FromBody so that its source is explicit for a collection of plain integers. Empresa and Revenda stay in the route, because one batch concerns one such pair. I leave batch updates out: each one needs both new data and an identifier, and the need described here is about creating and removing.

The header comment says the controller has the same set of actions as the others of its pattern, and that any exception becomes the response. Neither is complete once the batches exist, so I extend it to cover the two additions and their status codes. The loop itself runs in order on the one service object held in the field; running items in parallel would rest on that service being safe for concurrent use, which would still have to be checked.

Tests should pin down that a middle item failing leaves the later items processed, that results keep the order and count of the input, and that the overall code is 207 with one failure, 200 with none and 200 for an empty list. One case should compare a failed item's status and content with what the single delete returns for the same Pedido, including an exception whose translation has no status code. The six existing actions also deserve one error case each, since their catch blocks now share a method.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for ScaCancelaBo records under Fabrica/Scania/ScaCancelaBo, with the same
- * set of actions and the same error handling as the other controllers of this pattern. Each action
- * delegates to a ScaCancelaBoService held in a field and returns the service result with status
- * 200. Any exception is turned into a response by ExceptionManager.RetornaMensagemDeErro, whose
- * status code is used, or 500 when it has none.
+ * set of actions and the same error handling as the other controllers of this pattern, plus a batch
+ * create and a batch delete. Each action delegates to a ScaCancelaBoService held in a field and
+ * returns the service result with status 200. Any exception is turned into a response by
+ * ExceptionManager.RetornaMensagemDeErro, whose status code is used, or 500 when it has none. The
+ * batch actions apply this to each item and return one result per item, with status 200 when all
+ * items succeeded and 207 when any failed.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -13,6 +15,12 @@
 namespace MelveLin.Controllers.ScaCancelaBo
 {
     /// <summary>
+    /// Outcome of one item of a batch. Posicao is the zero-based place of the item in the request;
+    /// Status and Conteudo are the status code and body that the single action gives for it.
+    /// </summary>
+    public record ScaCancelaBoResultadoLoteModel(int Posicao, int Status, object? Conteudo);
+
+    /// <summary>
     /// Resolved from the rota constant below at compile time; the list, read, create, update and
     /// delete routes all hang off this prefix.
     /// </summary>
@@ -29,6 +37,18 @@
         /// </summary>
         private readonly ScaCancelaBoService modulo = new();
 
+        /// <summary>
+        /// Single translation of an exception into a response, shared by the single and the batch
+        /// actions so that both report the same failure in the same way.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // When the built result has no status code, the response falls back to 500 rather
+            // than sending the error body with a success code.
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
         [HttpGet]
         [Route("Lista/")]
         [ProducesResponseType(200, Type = typeof(List<ScaCancelaBoModel>))]
@@ -44,10 +64,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the built result has no status code, the response falls back to 500 rather
-                // than sending the error body with a success code.
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -68,8 +85,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -90,8 +106,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -112,9 +127,21 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the records of the body in order, each through the same service call as
+        /// CriaRegistro. A record that fails does not stop the ones after it.
+        /// </summary>
+        [HttpPost]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCancelaBoResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCancelaBoResultadoLoteModel>))]
+        public ActionResult<List<ScaCancelaBoResultadoLoteModel>> CriaRegistrosScaCancelaBo(List<ScaCancelaBoModel> Registros)
+        {
+            return ProcessaLote(Registros, Registro => modulo.CriaRegistroScaCancelaBo(Registro));
         }
 
         [HttpPut]
@@ -132,8 +159,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -155,9 +181,48 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several Pedidos of one Empresa and Revenda. It is a POST because the Pedidos
+        /// travel in the body, which not every client or proxy accepts on a DELETE. A Pedido that
+        /// fails does not stop the ones after it.
+        /// </summary>
+        [HttpPost]
+        [Route("ExcluiRegistros/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCancelaBoResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaCancelaBoResultadoLoteModel>))]
+        public ActionResult<List<ScaCancelaBoResultadoLoteModel>> ExcluiRegistrosScaCancelaBo(int Empresa, int Revenda, [FromBody] List<int> Pedidos)
+        {
+            return ProcessaLote(Pedidos, Pedido => modulo.ExcluiRegistroScaCancelaBo(Empresa, Revenda, Pedido));
+        }
+
+        /// <summary>
+        /// Runs Operacao once per item, in request order, and collects one result for each. Items
+        /// already processed are not undone when a later one fails.
+        /// </summary>
+        private ActionResult<List<ScaCancelaBoResultadoLoteModel>> ProcessaLote<T>(List<T> Itens, Func<T, object?> Operacao)
+        {
+            List<ScaCancelaBoResultadoLoteModel> resultados = new();
+            int status = 200;
+            foreach (T item in Itens)
+            {
+                int posicao = resultados.Count;
+                try
+                {
+                    resultados.Add(new(posicao, 200, Operacao(item)));
+                }
+                catch (Exception ex)
+                {
+                    // RespostaDeErro always sets the status code, so the 500 fallback is included.
+                    ObjectResult erro = RespostaDeErro(ex);
+                    resultados.Add(new(posicao, erro.StatusCode.GetValueOrDefault(), erro.Value));
+                    status = 207;
+                }
+            }
+            return StatusCode(status, resultados);
         }
     }
 }
